VfxDM cannot say which fields were actually present in the message it decoded. A vfx entry whose sender left out field 3 comes out with bundleId 0, and so does one that really carries bundle 0. A missing or wrongly typed vfxId or assetName likewise just stays null. The pool manager passes bundleId straight into pool creation, so it has no way to notice or report an incomplete entry. I want each decoded VfxDM to report, per field, whether a value was received from the wire, and to list the fields that were not. The wire format and the existing public fields must stay exactly as they are.

Today Read loops over the incoming fields until Stop. It assigns vfxId and assetName when ids 1 and 2 arrive as strings, and bundleId when id 3 arrives as I32. Every other case goes to TProtocolUtil.Skip. That is correct for staying aligned in the stream, but it leaves no trace. After Read returns, the object looks the same whether a field was decoded, skipped because its type did not match, or never sent at all. For the two strings, null at least hints that nothing arrived. For bundleId there is no hint, because an int has no empty state. The doc comment on bundleId already admits this: a missing field 3 keeps the prior value, which is 0 on a new instance.

That matters because of how the data is used. Elsewhere in the program a fresh VfxDM is created for each dictionary entry and read from the stream. The asset pool code then calls CreateAndAddPool with vfxDM.assetName and vfxDM.bundleId, and parses vfxDM.vfxId with int.TryParse. A message that lacks field 3 therefore quietly asks for bundle 0, and the caller has no way to tell that from a real bundle 0.

Two examples. First, a new instance reads a message with field 1 as the string "12" and field 2 as the string "fx_fire", then Stop. Second, a message has the same two strings plus field 3 as I32 with value 0. Under the present lines both give vfxId "12", assetName "fx_fire" and bundleId 0, and they cannot be told apart. With the change, the first reports HasBundleId false and GetMissingFields returns a list holding only "bundleId". The second reports HasBundleId true and an empty list. A third case is field 3 sent as I64. Today it is skipped and bundleId stays 0. With the change it is still skipped, and HasBundleId stays false, which is exactly what a caller needs in order to notice the mismatch.

The code itself suggests a few alternatives. One is to make bundleId a nullable int, or to turn the fields into properties whose setters track presence. Both are ruled out. Callers read vfxDM.bundleId as an int and pass it into a method that expects one, so a nullable would not compile there. The class is also marked Serializable, and turning public fields into properties, or changing their types, would alter whatever serializer stores it. So the three public fields stay untouched. Presence is recorded separately, in three private bool flags marked NonSerialized. That way they add nothing to any serialized form of the object and describe only decoding state.

Another alternative is to throw from Read when a field is missing. That would change what existing callers get: today a partial entry still yields an object, and the pool code copes with it. Reporting presence gives callers the information without forcing a policy on them, so I prefer it.

The flags are set in exactly the three places where Read assigns a value: right after ReadString for ids 1 and 2 and right after ReadI32 for id 3. The skip branches and the default branch do not touch them. So a type mismatch counts as "not received", which is the honest answer, because the value was not taken from the wire.

I need to decide whether Read should clear the flags when it starts. The header comment states that missing fields keep their prior values, and I keep that behaviour. If Read cleared the flags while the values stayed, an object could hold a decoded vfxId from an earlier Read while claiming it had none. So the flags are cumulative over the life of the instance, like the values they describe: once a field has been decoded into this object, it is reported as present. For the usual pattern of one fresh instance per Read, that is simply "present in this message".

One more case needs documenting. A caller that assigns vfxId or bundleId directly does not set any flag, because the fields are plain fields and there is nowhere to hook. The doc comments on the new properties say clearly that they report what Read decoded, not whether the field holds a meaningful value. That keeps the contract narrow and true.

For callers, three read-only properties expose the flags: HasVfxId, HasAssetName and HasBundleId. A GetMissingFields method returns the names of the fields not yet decoded, in field-id order, as a List of string. The System.Collections.Generic import is already at the top of the file, so no new using is needed. The names in the list match the field names Write already puts into its TField entries, so a log line built from it lines up with the wire schema.

Write stays byte-for-byte the same. It still omits null strings and always emits bundleId with id 3 after the optional strings. I deliberately do not make bundleId conditional on HasBundleId. That would change what the server receives for every object built in code rather than read, and the wire format is not something I may change here. What does need fixing is the commentary. The comment above the bundleId write should say that it goes out even when HasBundleId is false, so the receiver sees 0 rather than an absent field. The doc comment on the bundleId field should point to HasBundleId as the way to tell a received 0 from a default one. The file header should mention that presence is now recorded.

Tests should pin down several cases:
- A new instance reports all three flags false, and GetMissingFields returns all three names in the order vfxId, assetName, bundleId.
- After reading the first example message, only bundleId is missing, and bundleId still equals 0.
- After reading the second example, nothing is missing.
- A field 3 sent with a non-I32 type, or a field 2 sent with a non-string type, leaves the matching flag false while the stream stays aligned for later fields.
- Calling Read twice, where the second message lacks field 1, still reports HasVfxId true with the earlier value kept.
- Writing a freshly constructed object still produces field 3 with value 0 and no string fields, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds vfxId, assetName and bundleId and maps them to and from Thrift struct fields 1 to 3. Read
  * loops until the Stop field, assigning strings for ids 1 and 2 and an I32 for id 3 when the wire
- * types match. Everything else is skipped, so missing fields keep their prior values. Write omits
- * null strings but always emits bundleId.
+ * types match. Everything else is skipped, so missing fields keep their prior values. Read also
+ * records which fields it actually decoded, so callers can tell a received value from a default
+ * one. Write omits null strings but always emits bundleId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,71 @@
     public string assetName;
     /// <summary>
     /// An int, so a missing field 3 keeps the prior value, which is 0 on a new instance, and an
-    /// unset bundleId is sent as 0.
+    /// unset bundleId is sent as 0. HasBundleId tells a received 0 apart from one that was never
+    /// decoded.
     /// </summary>
     public int bundleId;
 
+    // Set only by Read when the matching field arrives with the expected wire type. They describe
+    // decoding state, not data, so they are kept out of serialization.
+    [NonSerialized]
+    private bool hasVfxId;
+    [NonSerialized]
+    private bool hasAssetName;
+    [NonSerialized]
+    private bool hasBundleId;
+
     public VfxDM()
     {
+    }
+
+    /// <summary>
+    /// True once Read has decoded field 1 as a string into vfxId on this instance. Assigning
+    /// vfxId directly does not change it.
+    /// </summary>
+    public bool HasVfxId
+    {
+        get { return hasVfxId; }
+    }
+
+    /// <summary>
+    /// True once Read has decoded field 2 as a string into assetName on this instance. Assigning
+    /// assetName directly does not change it.
+    /// </summary>
+    public bool HasAssetName
+    {
+        get { return hasAssetName; }
+    }
+
+    /// <summary>
+    /// True once Read has decoded field 3 as an I32 into bundleId on this instance. Assigning
+    /// bundleId directly does not change it.
+    /// </summary>
+    public bool HasBundleId
+    {
+        get { return hasBundleId; }
+    }
+
+    /// <summary>
+    /// Names of the fields that no Read on this instance has decoded yet, in field id order. An
+    /// empty list means every field was received at least once.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (!hasVfxId)
+        {
+            missing.Add("vfxId");
+        }
+        if (!hasAssetName)
+        {
+            missing.Add("assetName");
+        }
+        if (!hasBundleId)
+        {
+            missing.Add("bundleId");
+        }
+        return missing;
     }
 
     public void Read(Thrift.Protocol.TProtocol iprot)
@@ -38,6 +98,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.vfxId = iprot.ReadString();
+                        this.hasVfxId = true;
                     }
                     else
                     {
@@ -50,6 +111,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.assetName = iprot.ReadString();
+                        this.hasAssetName = true;
                     }
                     else
                     {
@@ -60,6 +122,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.bundleId = iprot.ReadI32();
+                        this.hasBundleId = true;
                     }
                     else
                     {
@@ -103,7 +166,8 @@
             oprot.WriteFieldEnd();
         }
         // Emitted unconditionally after the optional strings, which keeps the ids in ascending
-        // order.
+        // order. It goes out even when HasBundleId is false, so the receiver sees 0 rather than
+        // an absent field.
         field.Name = "bundleId";
         field.Type = Thrift.Protocol.TType.I32;
         field.ID = 3;
